When a booster or power-up is spent or granted, the category string passed to the currency manager depends only on whether the call comes from the pregame. It does not depend on what the item is. A booster used outside the pregame is reported under "powerups", and a power-up used in the pregame under "boosters".

Anyone grouping spending by item kind needs a way to have the category follow the item instead. The current call-site behaviour must stay the default, so existing reports and callers are unchanged unless the option is switched on.

Both UsedBoostersWithId and RewardedBoostersWithId end in the same inline choice: `isInPregame?"boosters":"powerups"`. That string goes to CurrencyManager, to TakeCurrency or GotFreeCurrency, as the category of the transaction. The doc comment on UsedBoostersWithId already spells out the consequence. Using one CrossRemover in the pregame takes 1 of "booster.cc" under "boosters". The identical call outside the pregame passes "powerups", even though CrossRemover is a booster. The category describes where the player was, not what was spent.

That is probably fine for whoever set it up. Today the pregame screen calls UsedBoostersWithId(true, 1, booster.Type). The gameplay screen converts a PowerUpType back to a BoosterType and calls UsedBoostersWithId(false, 1, boosterType). The tutorial rewards BlockRemover with isInPregame false. So in the existing flows the two notions mostly coincide. Nothing in this class enforces that, though. Any new flow that grants a booster during play, or a power-up before the level, gets a category that contradicts the item. There is also no way to ask for the other behaviour.

I want an opt-in switch on BoosterManager, CategoryFromBoosterKind, defaulting to false. While it is false, the category is exactly what it is now: "boosters" when isInPregame is true, "powerups" otherwise. When it is true, the category comes from the kind of the entry: "powerups" for a power-up and "boosters" for a booster, regardless of isInPregame. Keeping the default off matters. The category string very likely feeds reporting that already has history, and I must not change what existing installs send.

To know the kind of an entry, I lean on BoosterTypeToPowerUpType. Its doc comment already states that only BlockRemover and ColorRemover have keys, and gameplay uses it to translate between the two enums. I add a public IsPowerUp(BoosterType) that returns BoosterTypeToPowerUpType.ContainsKey(type). Reusing that mapping means there is one place that defines what counts as a power-up. If a third power-up is ever added, registering it in the dictionary also makes the category right. I also extend the dictionary's doc comment to say that IsPowerUp reads the same keys, so nobody edits the dictionary without knowing it now drives more than the indexer. Because the dictionary is a public mutable field, IsPowerUp reads it at call time rather than caching anything.

The decision moves into one private helper, GetCurrencyCategory(isInPregame, type). Both public methods call it in place of their inline ternaries. With two call sites, duplicating a now-three-way decision would invite them to drift. The literals "boosters" and "powerups" become private constants next to Tag, so the helper and any later code use the same spelling. The strings themselves do not change by a single character.

One alternative the code suggests is to let each caller pass the category string directly, as rewardType is passed through RewardedBoostersWithId. That would push the decision to every call site: the pregame controller, the gameplay controller, the tutorial. It would also need a new parameter on both methods, with the risk of inconsistent spelling. Another alternative is to just flip the behaviour to item-based unconditionally. That silently changes the reported category for the existing flows, which I want to avoid. A single property on the manager, set once where Main builds it, is the smallest change that gives the new behaviour without disturbing anything.

Concrete values make the difference clear. Take UsedBoostersWithId(false, 1, BoosterType.CrossRemover). Today, and with the option off, this calls TakeCurrency("booster.cc", 1, null, "powerups", "use", true, true). With the option on, IsPowerUp(CrossRemover) is false, because CrossRemover is not a key of the mapping, and the category becomes "boosters". Now take RewardedBoostersWithId(BoosterType.ColorRemover, 2, true). Today it passes "boosters" to GotFreeCurrency. With the option on, IsPowerUp(ColorRemover) is true and it passes "powerups". The default rewardType of "video" goes through unchanged in both cases.

The existing test calls keep their results. UsedBoostersWithId(true, 1, RainbowBlock) still reports "boosters". RewardedBoostersWithId(ColorRemover, 2, false) still reports "powerups", because the option defaults to false. Even with the option on, those two calls would give the same strings, since the call site and the item kind agree there. The tutorial's RewardedBoostersWithId(BlockRemover, 1, false, "tutorial") likewise reports "powerups" either way.

On edge cases, an unknown type still fails in the existing Assert.NotNull before the category is computed, so the order of failure does not change. If IsPowerUp is called on its own for a type missing from the mapping, it simply returns false rather than throwing as the indexer would. That is what the method's name promises. I leave the existing `{1}` placeholder in the UsedBoostersWithId assertion message alone. It is unrelated to this option, and changing message text is outside what this option asks for.

The doc comments need to stay true. The UsedBoostersWithId comment keeps its CrossRemover example, which still describes the default. It gains a sentence on what changes when the option is set: both CrossRemover calls pass "boosters", and a ColorRemover is always taken under "powerups". The RewardedBoostersWithId comment currently says it uses the same boosters or powerups choice as UsedBoostersWithId. I reword it to "the same category choice", explicitly including the new option, so it does not imply the old fixed rule.

A test should pin down both modes. With the option off, it should check that UsedBoostersWithId for CrossRemover outside the pregame still reaches the currency manager as "powerups". With the option on, the same call should arrive as "boosters", and a pregame ColorRemover reward should arrive as "powerups". The test should also check that IsPowerUp returns true for exactly BlockRemover and ColorRemover and false for RainbowBlock, TwoDirectionalRemover and CrossRemover. Existing assertions on amounts and on the two dictionaries do not need to change.

@@ -18,6 +18,8 @@
     public class BoosterManager
     {
         private const string Tag = "BoosterManager";
+        private const string BoosterCategory = "boosters";
+        private const string PowerUpCategory = "powerups";
         public const string BoosterTwoDirectionalRemoverTextureName = "BoosterDirectional";
         public const string BoosterCrossRemoverTextureName = "BoosterCross";
         public const string BoosterRainbowTextureName = "BoosterMultiColor";
@@ -28,6 +30,17 @@
         /// entries can still be added or removed, and lookups return the first match in list order.
         /// </summary>
         public readonly List<BoosterData> Boosters;
+        /// <summary>
+        /// When false (the default) the category passed to CurrencyManager follows the call site:
+        /// "boosters" from the pregame and "powerups" otherwise. When true it follows the kind of
+        /// the entry instead, so a booster is always reported under "boosters" and a power-up
+        /// under "powerups", wherever the call comes from.
+        /// </summary>
+        public bool CategoryFromBoosterKind
+        {
+            get;
+            set;
+        }
         public LevelManager LevelManager
         {
             private get;
@@ -45,6 +58,7 @@
         /// <summary>
         /// Only BlockRemover and ColorRemover have entries, so the indexer throws
         /// KeyNotFoundException for RainbowBlock, TwoDirectionalRemover and CrossRemover.
+        /// IsPowerUp reads the same keys to tell power-ups from boosters.
         /// </summary>
         public Dictionary<BoosterType, PowerUpType> BoosterTypeToPowerUpType;
         public Dictionary<PowerUpType, BoosterType> PowerUpTypeToBoosterType;
@@ -98,24 +112,25 @@
         /// <summary>
         /// Takes amount units of the entry's currency. For example, using one CrossRemover in the
         /// pregame takes 1 of "booster.cc" under "boosters", while the same call outside the
-        /// pregame passes "powerups".
+        /// pregame passes "powerups". With CategoryFromBoosterKind set, both calls pass
+        /// "boosters", and a ColorRemover is always taken under "powerups".
         /// </summary>
         public void UsedBoostersWithId(bool isInPregame, int amount, BoosterType type)
         {
             BoosterData boosterWithType = this.GetBoosterWithType(type);
             Assert.NotNull(boosterWithType, "BoosterManager", "Booster of type {1} does not exist!", type);
-            this.CurrencyManager.TakeCurrency(boosterWithType.CurrencyId, amount, null, isInPregame?"boosters":"powerups", "use", true, true);
+            this.CurrencyManager.TakeCurrency(boosterWithType.CurrencyId, amount, null, this.GetCurrencyCategory(isInPregame, type), "use", true, true);
         }
         /// <summary>
         /// Grants currency through GotFreeCurrency instead of spending it. rewardType defaults to
-        /// "video" and is passed straight through, alongside the same boosters or powerups choice
-        /// as UsedBoostersWithId.
+        /// "video" and is passed straight through, alongside the same category choice as
+        /// UsedBoostersWithId, including the effect of CategoryFromBoosterKind.
         /// </summary>
         public void RewardedBoostersWithId(BoosterType type, int amount, bool isInPregame, string rewardType = "video")
         {
             BoosterData boosterWithType = this.GetBoosterWithType(type);
             Assert.NotNull(boosterWithType, "BoosterManager", "Booster of type {0} does not exist!", type);
-            this.CurrencyManager.GotFreeCurrency(boosterWithType.CurrencyId, amount, isInPregame?"boosters":"powerups", rewardType, true, true);
+            this.CurrencyManager.GotFreeCurrency(boosterWithType.CurrencyId, amount, this.GetCurrencyCategory(isInPregame, type), rewardType, true, true);
         }
         /// <summary>
         /// Scans the list in order and returns null when no entry has the type.
@@ -130,6 +145,28 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the type has an entry in BoosterTypeToPowerUpType, which holds
+        /// BlockRemover and ColorRemover. Unlike the indexer, this never throws for a booster.
+        /// </summary>
+        public bool IsPowerUp(BoosterType type)
+        {
+            return this.BoosterTypeToPowerUpType.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Picks the category string passed to CurrencyManager. By default it follows the call
+        /// site; with CategoryFromBoosterKind set it follows the kind of the entry.
+        /// </summary>
+        private string GetCurrencyCategory(bool isInPregame, BoosterType type)
+        {
+            if (this.CategoryFromBoosterKind)
+            {
+                return this.IsPowerUp(type) ? PowerUpCategory : BoosterCategory;
+            }
+            return isInPregame ? BoosterCategory : PowerUpCategory;
         }
 
         /// <summary>
